GetRecipeKS promises to return false with an error when it fails, but it only does so when the whole data set or a paste's entry is missing. If the data set has no entry for the recipe's own base paint, or if an entry lacks its K or S values or holds fewer than 16 of them, the call throws instead. Nothing is logged and the offending ingredient is never named. Every such gap should give a false result and a logged message naming the base paint or paste. Existing messages, and results for complete data, must stay as they are.

GetRecipeKS has a clear contract: two arrays come out, a bool says whether they can be used, and the error string says why not. The present lines honour that for two situations only. When pdb.GetKS returns null, the method sets a message, logs it and returns false. When a paste has no entry under IngredientType.Colorant, it does the same with a message that names both the paste and the base paint. Every other gap in the data leaves the method as an exception.

The clearest gap is the base paint. The paste branch asks ContainsKey before it indexes, but the base paint branch goes straight to ksData[IngredientType.Basepaint][recipe.BasePaintID]. Since the same indexer supports ContainsKey for colorants, the inner collection is almost certainly a dictionary, so a missing key throws KeyNotFoundException. A data set that exists but has no entry for the base paint it was fetched for is odd, yet it is the same kind of fault as a missing paste, and it deserves the same answer.

The second gap sits one level deeper, and both branches share it. Once an entry is found, kstypes[KSType.K] and kstypes[KSType.S] are read without a check, so an entry holding only one of the two throws as well. Then the copy loop runs j from 0 to 15 whatever the length of the arrays, so a short array ends in an IndexOutOfRangeException. That exception says nothing about which ingredient is at fault, which is exactly what somebody maintaining the product data needs to know.

Take a recipe with base paint 7 whose data set has colorants but no entry for 7 under Basepaint. Today the lookup at i equal to 0 throws, error keeps whatever the caller passed in, and no log entry is written. With the new code the lookup gives null, error becomes "No k&s data found for basepaint: 7", that text is logged and the method returns false. I reuse the message from the null data set case on purpose, because for the reader of the log the meaning is the same.

Now take the same base paint with complete data and paste 12, whose K array has 16 values and whose S array has 10. Today the loop copies ten full pairs, writes the K value at j equal to 10 and then fails on sT[10]. With the new code the lengths are compared before anything is copied, so that row stays at zero, error reads "Incomplete k&s data for paste 12 in basepaint: 7" and the result is false.

I could wrap the body in a try block and turn any exception into a false result. That would be shorter, but it would also swallow faults that have nothing to do with the data, and the message could not say reliably which ingredient was being read. The paste branch already shows the better pattern, which is to check, describe and return, so I extend that pattern to the other cases.

Missing and incomplete data get different wording. An absent entry probably means that the ingredient was never measured or never loaded for this base paint, while a partial entry points to a damaged or half-finished record. Somebody acting on the log would look in different places for those two. The two existing texts keep their exact wording, so anything that matches on them still finds them.

The checks would be tedious to write twice, and the copy loop already exists twice, identical in both branches. So I split the work into three small private helpers. FindKS returns the entry for an ingredient or null, FillKSRow verifies one entry and copies it into a given row, and FailKS stores the message, logs it and returns false. The branches in GetRecipeKS then contain only what really differs between them, namely the ingredient type, the ID and the wording.

The number 16 stands in the two array allocations and in both copy loops, and the new length check would need it again. If one of those places drifted from the others, the check would approve arrays that the loop cannot read. I therefore give it a single name, KSValueCount, and use it for the allocation, the check and the copy. It stays a private constant because nothing outside needs it for this change.

An array longer than 16 values is accepted today, and only its first 16 values are used. I keep that, so the check is "fewer than" and not "different from". Rejecting longer arrays would turn recipes that calculate today into failures, and these lines give no reason to think that longer data is wrong. Exactly 16 passes, as it must.

Order matters for which problem gets reported. The loop still starts with the base paint at row 0 and then takes the pastes in recipe order, stopping at the first fault. Within one ingredient, absence is tested before completeness. A recipe with several bad pastes still reports only the first, as it does now; collecting them all would change the single-message shape of error, and that is a separate question.

On failure the arrays still come back with their full dimensions, and rows handled before the fault are already filled. That is the case today when a paste is missing, so callers that look at the arrays after a false result see nothing new there. On success error is not touched, also as now, and I say so in the parameter comment because a ref parameter invites the question. The returns comment now states what false covers.

One thing changes for callers: where an exception used to escape, they now get false. A caller that checks the result, as the paste case already demands, should need no work. A caller that ignores it would carry on with incomplete arrays, so the call sites are worth a quick look. I also have to check how KSData behaves when a whole ingredient type is absent, since FindKS still indexes by type first, just as the present lines do.

Tests should pin the complete case first: a base paint and two pastes with 16 values each give three rows holding the same numbers as before, true, and an untouched error. Then one test each for an absent base paint, an absent paste, an entry with only K, and an array of 15 values, asserting false and the full message text. A test with 17 values should succeed and ignore the last one, so that nobody tightens the length check by accident.

@@ -16,6 +16,11 @@
     internal class Recipe : JaltaVan.VALTETIA.Interfaces.IRecipe
     {
         /// <summary>
+        /// Number of k and s values that are used per ingredient.
+        /// </summary>
+        private const int KSValueCount = 16;
+
+        /// <summary>
         /// Name of the recipe.
         /// </summary>
         public string _name;
@@ -766,10 +771,13 @@
         /// </summary>
         /// <param name="pdb">The product database.</param>
         /// <param name="recipe">The recipe.</param>
-        /// <param name="k">The k.</param>
-        /// <param name="s">The s.</param>
-        /// <param name="error">The error.</param>
-        /// <returns><code>true</code> if it succeeds, <code>false</code> if it fails.</returns>
+        /// <param name="k">The k values, one row per ingredient with the base paint in the first row.</param>
+        /// <param name="s">The s values, in the same rows as the k values.</param>
+        /// <param name="error">The reason of the failure, left untouched if the call succeeds.</param>
+        /// <returns>
+        /// <code>true</code> if the base paint and all pastes have complete data,
+        /// <code>false</code> if data is missing or incomplete for any of them.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// pdb
         /// or
@@ -787,52 +795,43 @@
                 throw new ArgumentNullException("recipe");
             }
 
-            k = new double[recipe.Pastes.Count + 1, 16];
-            s = new double[recipe.Pastes.Count + 1, 16];
+            k = new double[recipe.Pastes.Count + 1, KSValueCount];
+            s = new double[recipe.Pastes.Count + 1, KSValueCount];
 
             // Determine KS
             KSData ksData = pdb.GetKS(recipe.BasePaintID);
             if (ksData == null)
             {
-                error = string.Format("No k&s data found for basepaint: {0}", recipe.BasePaintID);
-                Logger.Log(new LogEntry(1, System.DateTime.Now, "Reflection Calculation", "ERROR", "k&s", error));
-                return false;
+                return FailKS(string.Format("No k&s data found for basepaint: {0}", recipe.BasePaintID), ref error);
             }
 
             for (int i = 0; i < recipe.Pastes.Count + 1; i++)
             {
-                double[] kT, sT;
                 if (i == 0)
                 {
-                    Dictionary<KSType, double[]> kstypes = ksData[IngredientType.Basepaint][recipe.BasePaintID];
-                    kT = kstypes[KSType.K];
-                    sT = kstypes[KSType.S];
-                    for (int j = 0; j < 16; j++)
+                    Dictionary<KSType, double[]> kstypes = FindKS(ksData, IngredientType.Basepaint, recipe.BasePaintID);
+                    if (kstypes == null)
                     {
-                        k[i, j] = kT[j];
-                        s[i, j] = sT[j];
+                        return FailKS(string.Format("No k&s data found for basepaint: {0}", recipe.BasePaintID), ref error);
                     }
+
+                    if (!FillKSRow(kstypes, i, k, s))
+                    {
+                        return FailKS(string.Format("Incomplete k&s data for basepaint: {0}", recipe.BasePaintID), ref error);
+                    }
                 }
                 else
                 {
                     int ID = recipe.Pastes[i - 1].ID;
-                    if (ksData[IngredientType.Colorant].ContainsKey(ID))
+                    Dictionary<KSType, double[]> kstypes = FindKS(ksData, IngredientType.Colorant, ID);
+                    if (kstypes == null)
                     {
-                        Dictionary<KSType, double[]> kstypes = ksData[IngredientType.Colorant][ID];
-                        kT = kstypes[KSType.K];
-                        sT = kstypes[KSType.S];
+                        return FailKS(string.Format("No k&s data found for paste {0} in basepaint: {1}", ID, recipe.BasePaintID), ref error);
                     }
-                    else
+
+                    if (!FillKSRow(kstypes, i, k, s))
                     {
-                        error = string.Format("No k&s data found for paste {0} in basepaint: {1}", ID, recipe.BasePaintID);
-                        Logger.Log(new LogEntry(1, System.DateTime.Now, "Reflection Calculation", "ERROR", "k&s", error));
-                        return false;
-                    }
-
-                    for (int j = 0; j < 16; j++)
-                    {
-                        k[i, j] = kT[j];
-                        s[i, j] = sT[j];
+                        return FailKS(string.Format("Incomplete k&s data for paste {0} in basepaint: {1}", ID, recipe.BasePaintID), ref error);
                     }
                 }
             }
@@ -1105,6 +1104,67 @@
 
             return tempRecipe;
         }
+
+        /// <summary>
+        /// Looks up the k and s data of one ingredient.
+        /// </summary>
+        /// <param name="ksData">The k and s data to search.</param>
+        /// <param name="type">The type of the ingredient.</param>
+        /// <param name="ingredientID">The ID of the ingredient.</param>
+        /// <returns>The data of the ingredient, <code>null</code> if there is none.</returns>
+        private static Dictionary<KSType, double[]> FindKS(KSData ksData, IngredientType type, int ingredientID)
+        {
+            if (!ksData[type].ContainsKey(ingredientID))
+            {
+                return null;
+            }
+
+            return ksData[type][ingredientID];
+        }
+
+        /// <summary>
+        /// Copies the k and s values of one ingredient into a row of the result arrays.
+        /// Nothing is copied if the values are incomplete.
+        /// </summary>
+        /// <param name="kstypes">The k and s data of the ingredient.</param>
+        /// <param name="row">The row to fill.</param>
+        /// <param name="k">The array that receives the k values.</param>
+        /// <param name="s">The array that receives the s values.</param>
+        /// <returns><code>true</code> if the row is filled, <code>false</code> if values are missing.</returns>
+        private static bool FillKSRow(Dictionary<KSType, double[]> kstypes, int row, double[,] k, double[,] s)
+        {
+            double[] kT, sT;
+            if (!kstypes.TryGetValue(KSType.K, out kT) || !kstypes.TryGetValue(KSType.S, out sT))
+            {
+                return false;
+            }
+
+            if (kT == null || sT == null || kT.Length < KSValueCount || sT.Length < KSValueCount)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < KSValueCount; j++)
+            {
+                k[row, j] = kT[j];
+                s[row, j] = sT[j];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores and logs the reason why the k and s values could not be determined.
+        /// </summary>
+        /// <param name="message">The reason of the failure.</param>
+        /// <param name="error">Receives the message.</param>
+        /// <returns>Always <code>false</code>, so that the caller can return it directly.</returns>
+        private static bool FailKS(string message, ref string error)
+        {
+            error = message;
+            Logger.Log(new LogEntry(1, System.DateTime.Now, "Reflection Calculation", "ERROR", "k&s", error));
+            return false;
+        }
         #endregion
     }
 }
